When an invoice note row fails to bind, the failure is hard to diagnose and the row is left in a bad state. An item that is not a note fails with a bare cast error while the row keeps its previous note. If one of the three text bindings fails, the row stays half bound and ignores the same note when it is assigned again.

Either failure should leave the row without a note, with listeners told, and say what went wrong. Wrong items should still raise InvalidCastException. Failed bindings should raise InvalidOperationException carrying the original error. The base unbind must always run.

The row has two ways to fail while taking a note, and neither is handled. OnBind casts whatever it receives straight to InvoiceNoteEntity, and the InvoiceNote setter stores the value, clears the bindings and then adds three new ones in sequence. I know that the invoice detail view assigns this row type to its notes list without looking at the item, so the cast here is the point where a wrong item first shows up.

Take the cast first. Suppose the row holds note A and is handed the string "abc". Today the cast throws before the setter is reached, so InvoiceNote is still A and A's bindings remain in place, although the row was meant for something else. The exception has only the runtime's general cast text, with nothing about an invoice note row. With the new lines, the row first assigns null to InvoiceNote, which clears A's bindings and raises the change notification, and then throws with the text "An invoice note row needs an item of type InvoiceNoteEntity, but got one of type System.String."

I keep InvalidCastException as the type for that case. An ArgumentException might read a little better, but anything that already catches the cast failure would stop matching, and the gain is only in the name. A null item is not a failure today: the cast lets null through and the setter clears the row. That has to stay, so the check only fires when the item is non-null and is not a note. An instance of a class derived from InvoiceNoteEntity also passes, as it does with the cast.

The second failure is quieter. The setter writes _invoiceNote before it adds any binding. Say the row is empty, note B is assigned, and adding the CountText binding throws, for instance because the date conversion fails. Whether such an error really surfaces from Bindings.Add depends on the binding library; probably it can when the first value is pushed to the row. At that point _invoiceNote is already B, the title and subtitle bindings exist, the count binding does not, and the notification at the end of the setter has been skipped. Assigning B again hits the equality check and returns, so the row cannot recover until some other value is assigned in between.

With the new lines the same failure ends differently. The two bindings that were made are cleared, _invoiceNote goes back to null, listeners are notified, and an InvalidOperationException is thrown with the text "Could not bind CountText of the invoice note row." and the original exception inside it. Assigning B once more then gets past the equality check and tries all three bindings afresh. I do not restore the previous note, because its bindings are already gone by then and rebuilding them could fail in the same way; an empty row is the one state I can reach simply.

I considered only moving the assignment of _invoiceNote to after the bindings. That would fix the retry, but it would leave the partial bindings in place and the field pointing at the old note, whose bindings were cleared. It would also change what InvoiceNote returns while the bindings are being made. Undoing the work in one catch block keeps the successful path in its present order: store, clear, bind, notify. Wrapping the exception does change its type for anyone catching a specific one, but the inner exception keeps the detail, and the name of the failing slot is what a reader of a crash log needs first. A local that tracks the current target gives that without three separate try blocks.

OnUnbind has a smaller version of the same weakness. It assigns null and then calls base.OnUnbind, so if clearing the bindings or a listener of the change notification throws, the base class never gets to release the row. A finally block makes the base call certain, and the exception still travels on. The order on the normal path stays the same. One limit remains in the failure path of the bindings: if a listener throws during the notification there, its exception replaces the binding error. I accept that, since leaving listeners with a note that the row has given up seems the worse choice.

Tests should pin down the wrong item after a valid one, checking the exception type, both type names in the message and a null InvoiceNote. They should also cover a null item clearing the row without an exception. For bindings, a note whose third binding fails should leave Bindings empty, keep the original error as the inner exception and accept the same note again. A throwing listener during unbind should still let the base unbind run. Making Bindings.Add fail on demand may need a note with a throwing getter, and whether the library lets that through still has to be checked.

@@ -2,7 +2,9 @@
  * Presents one invoice note as a list row. OnBind casts the item to a note and assigns it to
  * InvoiceNote. That setter replaces the row's bindings: the title shows who created the note, the
  * subtitle its description and the count slot its creation time in long date-time format. OnUnbind
- * assigns null, clearing the bindings before the base unbind.
+ * assigns null, clearing the bindings before the base unbind, which runs even if that fails. An
+ * item that is not a note and a binding that cannot be made are both reported with an exception,
+ * and the row holds no note afterwards.
  */
 using System;
 
@@ -27,7 +29,8 @@
       set
       {
         // Returns early when the same note is assigned again, so the existing bindings stay and no
-        // change notification is raised.
+        // change notification is raised. A note that could not be bound is not kept, so assigning it
+        // again makes a fresh attempt.
         if (this._invoiceNote == value)
           return;
         this._invoiceNote = value;
@@ -35,11 +38,7 @@
         // With a null note the bindings stay cleared, and the row is left with nothing bound to
         // it.
         if (value != null)
-        {
-          this.Bindings.Add("TitleText", (object) value, "CreatedBy", BindingMode.OneWay, (ITypeConverter) null, (object) null, false);
-          this.Bindings.Add("SubTitleText", (object) value, "Description", BindingMode.OneWay, (ITypeConverter) null, (object) null, false);
-          this.Bindings.Add("CountText", (object) value, "CreatedOn", BindingMode.OneWay, (ITypeConverter) new DateTimeToStringTypeConverter(DateTimeFormat.LongDateTime), (object) null, false);
-        }
+          this.BindNote(value);
         this.RaisePropertyChanged("InvoiceNote");
       }
     }
@@ -68,19 +67,58 @@
       this.Initialize();
     }
 
+    // Binds the three texts of the row to the note. If one of them cannot be bound, the row gives
+    // the note up again instead of staying half bound, and the error names the text that failed.
+    private void BindNote(InvoiceNoteEntity note)
+    {
+      string target = "TitleText";
+      try
+      {
+        this.Bindings.Add(target, (object) note, "CreatedBy", BindingMode.OneWay, (ITypeConverter) null, (object) null, false);
+        target = "SubTitleText";
+        this.Bindings.Add(target, (object) note, "Description", BindingMode.OneWay, (ITypeConverter) null, (object) null, false);
+        target = "CountText";
+        this.Bindings.Add(target, (object) note, "CreatedOn", BindingMode.OneWay, (ITypeConverter) new DateTimeToStringTypeConverter(DateTimeFormat.LongDateTime), (object) null, false);
+      }
+      catch (Exception ex)
+      {
+        ((System.Collections.ObjectModel.Collection<Binding>)this.Bindings).Clear();
+        this._invoiceNote = (InvoiceNoteEntity) null;
+        this.RaisePropertyChanged("InvoiceNote");
+        throw new InvalidOperationException(string.Format("Could not bind {0} of the invoice note row.", target), ex);
+      }
+    }
+
     private void Initialize()
     {
     }
 
     protected override void OnBind(object item)
     {
-      this.InvoiceNote = (InvoiceNoteEntity) item;
+      InvoiceNoteEntity note = item as InvoiceNoteEntity;
+      if (item != null && note == null)
+      {
+        // Let go of the previous note first, so that the row does not keep it for a wrong item.
+        this.InvoiceNote = (InvoiceNoteEntity) null;
+        throw new InvalidCastException(string.Format(
+          "An invoice note row needs an item of type {0}, but got one of type {1}.",
+          typeof(InvoiceNoteEntity).Name,
+          item.GetType().FullName));
+      }
+      this.InvoiceNote = note;
     }
 
     protected override void OnUnbind()
     {
-      this.InvoiceNote = (InvoiceNoteEntity) null;
-      base.OnUnbind();
+      // The base class has to release the row even if clearing the note fails.
+      try
+      {
+        this.InvoiceNote = (InvoiceNoteEntity) null;
+      }
+      finally
+      {
+        base.OnUnbind();
+      }
     }
   }
 }
